The conversion helpers for collections can only map every element. Whenever a caller wants just some of the elements converted, it first has to build a filtered intermediate collection or convert everything and discard results afterwards. That costs an extra allocation and pass, and it breaks when the converter cannot handle the elements that should be skipped, such as null entries. Both the plain and the read-only conversion should optionally take a condition, so that only matching elements are converted. Enumeration order and the existing unfiltered behaviour must stay exactly as they are.

Today `Convert` and `ConvertAsReadOnly` do the same thing. Each checks `collection` and `converter` for null, presizes a `List<TResult>` to `collection.Count`, runs `converter` on every value in enumeration order, and returns the list. `ConvertAsReadOnly` returns it wrapped through `AsReadOnly()`. Neither has any way to leave values out. The converter is therefore called on every element, and a caller who only wants some of them has to filter before or after the call.

Filtering afterwards doesn't work for a common case: the converter may only be valid for the elements that are wanted. Take strings "a", null, "b" with a converter `s => s.Length`. Under the present lines this throws on the null before anything is returned. Filtering beforehand means building a second collection just so it can be handed over as an `ICollection<T>`. A condition checked inside the same loop avoids both problems. With the predicate `s != null`, the new overload yields 1, 1, and the converter never sees the null.

I add overloads of both methods that take a `Predicate<T>` between the collection and the converter. I use `Predicate<T>` instead of `Func<T, bool>` because the file already works with the delegate types in `System`, like `Converter<TInput, TOutput>`, and `Predicate<T>` is the matching counterpart. Keeping the name `Convert` and `ConvertAsReadOnly` means no new vocabulary for callers. Overload resolution is unambiguous: the existing two-argument forms match only calls with one delegate, and the new forms need three arguments.

A third copy of the conversion loop for each method would be excessive, so I add one private helper that both old and new overloads call. In the helper a null predicate means "keep every value". That is an internal convenience only. The public filtered overloads reject a null predicate with an `ArgumentNullException` naming `predicate`, in the same style as the existing checks. They validate `collection`, then `predicate`, then `converter`, in parameter order. The unfiltered overloads keep their checks in exactly the order they have now, so their exceptions don't change.

The result of the unfiltered methods must stay the same. The helper still presizes the list to `collection.Count`, enumerates with `foreach`, and adds `converter(value)` in order. `Convert` returns that list directly, and `ConvertAsReadOnly` still calls `AsReadOnly()` on it. The comment about capacity and enumeration order moves into the helper, since that is where the behaviour now lives. I extend it to say that `Count` is only an upper bound when values are dropped. The comment about the wrapper rejecting changes stays next to the `AsReadOnly()` call.

For capacity in the filtered case I considered trimming the list after the loop. I decided against it: that would cost a copy on every call, and the returned list is usually short-lived. Presizing to `Count` avoids any growth during the loop. The predicate runs once per element and the converter runs only on elements for which it returned true. If either delegate throws, the exception propagates and no partial result is returned, just as with a throwing converter today.

Example: for a collection 1, 2, 3, 4 with the predicate "even" and the converter `x * 10`, the present code can only return 10, 20, 30, 40. The new filtered `Convert` returns 20, 40 in that order, and `ConvertAsReadOnly` returns the same two values behind a read-only wrapper. With a predicate that rejects everything, both return an empty collection, not null. With one that accepts everything, the result equals that of the unfiltered overload.

Tests should check the following. The unfiltered overloads still return every converted value in order. The filtered overloads keep only matching values, in order. The converter is never called for rejected values (a counting converter or the null-string case shows this). A null predicate throws `ArgumentNullException` with the parameter name `predicate`. A null collection still wins over a null predicate. The read-only variant's result reports `IsReadOnly` as true and throws on `Add`. `CopyTo` and the other members are not involved.

@@ -71,26 +71,54 @@
         {
             if (ReferenceEquals(collection, null)) throw new ArgumentNullException(nameof(collection));
             if (ReferenceEquals(converter, null)) throw new ArgumentNullException(nameof(converter));
-            // Capacity is preset to Count, and results keep the collection's enumeration order.
-            var result = new List<TResult>(collection.Count);
-            foreach (var value in collection)
-            {
-                result.Add(converter(value));
-            }
-            return result;
+            return ConvertMatching(collection, null, converter);
+        }
+
+        /// <summary>
+        /// Converts only the values for which predicate returns true, keeping the collection's
+        /// enumeration order. The converter is called only for matching values.
+        /// </summary>
+        public static ICollection<TResult> Convert<T, TResult>(this ICollection<T> collection, Predicate<T> predicate, Converter<T, TResult> converter)
+        {
+            if (ReferenceEquals(collection, null)) throw new ArgumentNullException(nameof(collection));
+            if (ReferenceEquals(predicate, null)) throw new ArgumentNullException(nameof(predicate));
+            if (ReferenceEquals(converter, null)) throw new ArgumentNullException(nameof(converter));
+            return ConvertMatching(collection, predicate, converter);
         }
 
         public static ICollection<TResult> ConvertAsReadOnly<T, TResult>(this ICollection<T> collection, Converter<T, TResult> converter)
         {
             if (ReferenceEquals(collection, null)) throw new ArgumentNullException(nameof(collection));
             if (ReferenceEquals(converter, null)) throw new ArgumentNullException(nameof(converter));
+            // The wrapper rejects changes through the returned reference.
+            return ConvertMatching(collection, null, converter).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Like ConvertAsReadOnly, but converts only the values for which predicate returns true.
+        /// </summary>
+        public static ICollection<TResult> ConvertAsReadOnly<T, TResult>(this ICollection<T> collection, Predicate<T> predicate, Converter<T, TResult> converter)
+        {
+            if (ReferenceEquals(collection, null)) throw new ArgumentNullException(nameof(collection));
+            if (ReferenceEquals(predicate, null)) throw new ArgumentNullException(nameof(predicate));
+            if (ReferenceEquals(converter, null)) throw new ArgumentNullException(nameof(converter));
+            // The wrapper rejects changes through the returned reference.
+            return ConvertMatching(collection, predicate, converter).AsReadOnly();
+        }
+
+        private static List<TResult> ConvertMatching<T, TResult>(ICollection<T> collection, Predicate<T> predicate, Converter<T, TResult> converter)
+        {
+            // Capacity is preset to Count (an upper bound when a predicate drops values), and results
+            // keep the collection's enumeration order. A null predicate keeps every value.
             var result = new List<TResult>(collection.Count);
             foreach (var value in collection)
             {
-                result.Add(converter(value));
+                if (predicate == null || predicate(value))
+                {
+                    result.Add(converter(value));
+                }
             }
-            // The wrapper rejects changes through the returned reference.
-            return result.AsReadOnly();
+            return result;
         }
 
         #endregion
